The small wrapper classes that expose the client's helpers as java.util.function objects each carry their own copy of the same composing methods: six Function wrappers repeat compose and andThen, and three Predicate wrappers repeat and, negate and or. Three of them also repeat the same stored client. The one line that differs in each is hard to spot, and any change to the shared behaviour has to be made many times over. Each wrapper should state only what is particular to it, with the shared parts written once. Results, exceptions, class names and constructors must stay as they are.

The wrappers exist so that a static helper in Lambdas can be handed around as a java.util.function object. What matters in HeadersFunction is that apply calls Lambdas.acceptHeaders; what matters in PutHeadersFunction is that it calls Lambdas.acceptAndContentTypeHeaders. Everything else in those two classes is identical, and the same holds along the row: WrapBodyFunction, ParseXmlFunction, EncodeFunction and DecodeFunction all end with the same compose and andThen bodies.

The cause is the way these types meet the Java interfaces. Function and Predicate have default methods in Java, but a C# class that implements them here spells those methods out and forwards to the nested __DefaultMethods helpers. Doing that directly in each sealed class is the simplest thing for a single wrapper. With six functions and three predicates it means six copies of compose and andThen and three copies of and, negate and or, none of which says anything about its own class.

The practical risk is drift. A wrapper whose compose accidentally forwards to andThen looks almost exactly like its neighbours and compiles without complaint, since both take a Function and return one. The only protection today is that a reader compares each copy carefully. I want that forwarding to exist once, so that it is either right for all of the wrappers or wrong for all of them, and a single check covers the lot.

An abstract base class is the natural tool. The wrappers are already classes with no base of their own, so they have room for one, and C# lets a subclass satisfy an interface through methods that its base implements. The forwarding calls pass this, which at run time is still the concrete wrapper, so the default methods receive exactly the object they receive now.

I could go further and replace all the wrappers with one general class that takes a C# delegate, so that each named type disappears. I decide against it. Code elsewhere in the program constructs HeaderPresentPredicate from a set of headers by name, and the other names are probably relied on in the same way. Named classes are also easier to recognise in a stack trace than a lambda inside a generic adapter. Keeping every name and constructor makes this purely an internal tidying.

All six functions share one more thing: each casts its argument to string before calling the helper. So the function base, StringFunction, implements apply itself, performs the cast, and passes the result to a protected abstract applyTo that takes a string. The subclasses then override applyTo with a typed parameter and need no cast. The return type of applyTo stays object, because the wrappers do not all produce the same type and the interface wants object anyway.

The predicates are different in that respect. ValidateHeadersPredicate and ValidateUriTemplateParametersPredicate cast their argument to Set, while HeaderPresentPredicate casts to string. A typed hook would need either a type parameter or two bases, which is more machinery than three casts deserve. CombinablePredicate therefore leaves test abstract with its object parameter, each subclass keeps its own cast, and only the combining methods move.

WrapBodyFunction, EncodeFunction and DecodeFunction also repeat a private client field and a constructor that fills it. A thin layer on top of StringFunction, ClientStringFunction, holds that field as protected and readonly, and the three constructors pass the client up to it. Two of the predicates likewise keep an HttpHeaders, but I leave those fields where they are: it is only a pair, and one of them checks a set of names while the other checks a single name, so a shared parent would suggest a closer relation than there is.

Take HeadersFunction and the argument "application/xml". Today apply casts the object to string and returns Lambdas.acceptHeaders("application/xml"). Afterwards the inherited apply casts it to the same string, calls applyTo, and applyTo returns Lambdas.acceptHeaders("application/xml"). The helper sees the same value and its result comes back untouched. With null the cast succeeds in both cases and the helper receives null, so whatever it does with a null remains its own decision. I must not add a check in the base, because that would take the decision away from helpers that may treat null differently.

An argument of the wrong type behaves the same too. If a java.lang.Integer is passed to EncodeFunction, the cast to string fails today before Lambdas.bwkk is entered, and afterwards it fails in the shared apply, again before the helper runs. The exception is the same kind; only the stack frame that raises it belongs to the base class instead of the wrapper. For the predicates not even that changes, since the casts stay in each test method.

Composition is worth following once as well. For a ParseXmlFunction p and some function f, p.andThen(f) currently returns Function.__DefaultMethods.andThen(p, f). Through the base it returns the same expression with the same p, and when the composed function later calls p.apply it arrives at Lambdas.firstText by way of applyTo. Similarly, negate on a HeaderPresentPredicate still hands that very predicate to Predicate.__DefaultMethods.negate, so it gives true for a header name exactly when test gives false.

Accessibility needs a moment's care. The wrappers are private nested types of the interface, and a base class has to be at least as accessible as the class that derives from it. Declaring the three bases private and nested at the same level satisfies that and keeps them out of the public surface. The wrappers stay sealed, and their constructors stay internal with the same parameters, so existing constructor calls compile unchanged.

Two comments have to follow the code. The summary on HeadersFunction says that compose and andThen in that class and the ones below delegate to the interface default methods; that explanation belongs on the base, and the summary should only name the helper it adapts. The heading comment can mention where the composing methods come from. The BinaryOperator and CheckedRunnable wrappers it also names implement other interfaces, so I leave them out: a base for a single class would only add a layer.

Tests should pin behaviour rather than structure. For one function wrapper, I would compare apply with a direct helper call, then check the order of compose and andThen with two functions that do not commute, such as one that appends a character and one that changes case. For the wrappers holding a client, a test should confirm that the helper receives the instance given to the constructor, because that value now travels through a base constructor. For one predicate, and, or and negate should be checked against both a true and a false operand. With the forwarding in one place, those few cases speak for every wrapper.

@@ -5,7 +5,8 @@
  * wrap, encode, decode and parse bodies, and check headers and parameters. The static helpers in
  * Lambdas hold the logic. The small sealed classes wrap those helpers as java.util.function
  * Function, BinaryOperator and Predicate objects, or as a vavr CheckedRunnable, so they can be
- * passed around. A media type string becomes an HttpHeaders carrying Accept and the route header.
+ * passed around. The Function and Predicate wrappers take their composing methods from small
+ * abstract bases. A media type string becomes an HttpHeaders carrying Accept and the route header.
  * An XML response string becomes an Optional holding its first text content.
  */
 using IKVM.Attributes;
@@ -242,15 +243,15 @@
     }
 
     /// <summary>
-    /// Adapts acceptHeaders to java.util.function.Function; compose and andThen here and in the
-    /// classes below delegate to the interface default methods.
-    /// </summary>
-    private sealed class HeadersFunction : Function {
-        internal HeadersFunction() {
-        }
-
-        public object apply(object mediaType) {
-            return Lambdas.acceptHeaders((string)mediaType);
+    /// Base of the Function wrappers, which all take a string. apply casts its argument and hands
+    /// it to applyTo, so a null reaches applyTo as null; compose and andThen delegate to the
+    /// interface default methods. A subclass holds only the helper call it stands for.
+    /// </summary>
+    private abstract class StringFunction : Function {
+        protected abstract object applyTo(string value);
+
+        public object apply(object value) {
+            return applyTo((string)value);
         }
 
         public Function compose(Function before) {
@@ -262,20 +263,56 @@
         }
     }
 
-    private sealed class PutHeadersFunction : Function {
+    /// <summary>
+    /// A StringFunction that also keeps the client instance, for helpers that receive the client
+    /// along with the string.
+    /// </summary>
+    private abstract class ClientStringFunction : StringFunction {
+        protected readonly CtdsClient client;
+
+        protected ClientStringFunction(CtdsClient client) {
+            this.client = client;
+        }
+    }
+
+    /// <summary>
+    /// Base of the Predicate wrappers. The combining methods delegate to the interface default
+    /// methods; test stays with the subclass, because the wrappers differ in the type they accept.
+    /// </summary>
+    private abstract class CombinablePredicate : Predicate {
+        public abstract bool test(object value);
+
+        public Predicate @and(Predicate other) {
+            return Predicate.__DefaultMethods.and(this, other);
+        }
+
+        public Predicate negate() {
+            return Predicate.__DefaultMethods.negate(this);
+        }
+
+        public Predicate @or(Predicate other) {
+            return Predicate.__DefaultMethods.or(this, other);
+        }
+    }
+
+    /// <summary>
+    /// Adapts acceptHeaders to java.util.function.Function.
+    /// </summary>
+    private sealed class HeadersFunction : StringFunction {
+        internal HeadersFunction() {
+        }
+
+        protected override object applyTo(string mediaType) {
+            return Lambdas.acceptHeaders(mediaType);
+        }
+    }
+
+    private sealed class PutHeadersFunction : StringFunction {
         internal PutHeadersFunction() {
         }
 
-        public object apply(object mediaType) {
-            return Lambdas.acceptAndContentTypeHeaders((string)mediaType);
-        }
-
-        public Function compose(Function before) {
-            return Function.__DefaultMethods.compose(this, before);
-        }
-
-        public Function andThen(Function after) {
-            return Function.__DefaultMethods.andThen(this, after);
+        protected override object applyTo(string mediaType) {
+            return Lambdas.acceptAndContentTypeHeaders(mediaType);
         }
     }
 
@@ -283,23 +320,12 @@
     /// Keeps the client instance so that Lambdas.bwkh receives it along with the body on each
     /// apply.
     /// </summary>
-    private sealed class WrapBodyFunction : Function {
-        private readonly CtdsClient client;
-
-        internal WrapBodyFunction(CtdsClient client) {
-            this.client = client;
-        }
-
-        public object apply(object body) {
-            return Lambdas.bwkh(client, (string)body);
-        }
-
-        public Function compose(Function before) {
-            return Function.__DefaultMethods.compose(this, before);
-        }
-
-        public Function andThen(Function after) {
-            return Function.__DefaultMethods.andThen(this, after);
+    private sealed class WrapBodyFunction : ClientStringFunction {
+        internal WrapBodyFunction(CtdsClient client) : base(client) {
+        }
+
+        protected override object applyTo(string body) {
+            return Lambdas.bwkh(client, body);
         }
     }
 
@@ -324,20 +350,12 @@
     /// Adapts firstText, so applying it to null or empty input gives an empty Optional and parse
     /// failures throw RuntimeException.
     /// </summary>
-    private sealed class ParseXmlFunction : Function {
+    private sealed class ParseXmlFunction : StringFunction {
         internal ParseXmlFunction() {
         }
 
-        public object apply(object xml) {
-            return Lambdas.firstText((string)xml);
-        }
-
-        public Function compose(Function before) {
-            return Function.__DefaultMethods.compose(this, before);
-        }
-
-        public Function andThen(Function after) {
-            return Function.__DefaultMethods.andThen(this, after);
+        protected override object applyTo(string xml) {
+            return Lambdas.firstText(xml);
         }
     }
 
@@ -345,43 +363,21 @@
     /// Passes the stored client and the body to Lambdas.bwkk; DecodeFunction below does the same
     /// with Lambdas.bwkl.
     /// </summary>
-    private sealed class EncodeFunction : Function {
-        private readonly CtdsClient client;
-
-        internal EncodeFunction(CtdsClient client) {
-            this.client = client;
-        }
-
-        public object apply(object body) {
-            return Lambdas.bwkk(client, (string)body);
-        }
-
-        public Function compose(Function before) {
-            return Function.__DefaultMethods.compose(this, before);
-        }
-
-        public Function andThen(Function after) {
-            return Function.__DefaultMethods.andThen(this, after);
-        }
-    }
-
-    private sealed class DecodeFunction : Function {
-        private readonly CtdsClient client;
-
-        internal DecodeFunction(CtdsClient client) {
-            this.client = client;
-        }
-
-        public object apply(object body) {
-            return Lambdas.bwkl(client, (string)body);
-        }
-
-        public Function compose(Function before) {
-            return Function.__DefaultMethods.compose(this, before);
-        }
-
-        public Function andThen(Function after) {
-            return Function.__DefaultMethods.andThen(this, after);
+    private sealed class EncodeFunction : ClientStringFunction {
+        internal EncodeFunction(CtdsClient client) : base(client) {
+        }
+
+        protected override object applyTo(string body) {
+            return Lambdas.bwkk(client, body);
+        }
+    }
+
+    private sealed class DecodeFunction : ClientStringFunction {
+        internal DecodeFunction(CtdsClient client) : base(client) {
+        }
+
+        protected override object applyTo(string body) {
+            return Lambdas.bwkl(client, body);
         }
     }
 
@@ -389,27 +385,15 @@
     /// Fixes the headers at construction; test then checks that every name in the given set is
     /// present with a value.
     /// </summary>
-    private sealed class ValidateHeadersPredicate : Predicate {
+    private sealed class ValidateHeadersPredicate : CombinablePredicate {
         private readonly HttpHeaders headers;
 
         internal ValidateHeadersPredicate(HttpHeaders headers) {
             this.headers = headers;
         }
 
-        public bool test(object headerNames) {
+        public override bool test(object headerNames) {
             return Lambdas.containsAllHeaders(headers, (Set)headerNames);
-        }
-
-        public Predicate @and(Predicate other) {
-            return Predicate.__DefaultMethods.and(this, other);
-        }
-
-        public Predicate negate() {
-            return Predicate.__DefaultMethods.negate(this);
-        }
-
-        public Predicate @or(Predicate other) {
-            return Predicate.__DefaultMethods.or(this, other);
         }
     }
 
@@ -417,7 +401,7 @@
     /// Captures both the client and the transaction context, and passes them with the tested set of
     /// names to Lambdas.bwkn.
     /// </summary>
-    private sealed class ValidateUriTemplateParametersPredicate : Predicate {
+    private sealed class ValidateUriTemplateParametersPredicate : CombinablePredicate {
         private readonly CtdsClient client;
         private readonly TransactionContext transactionContext;
 
@@ -426,47 +410,23 @@
             this.transactionContext = transactionContext;
         }
 
-        public bool test(object parameterNames) {
+        public override bool test(object parameterNames) {
             return Lambdas.bwkn(client, transactionContext, (Set)parameterNames);
         }
-
-        public Predicate @and(Predicate other) {
-            return Predicate.__DefaultMethods.and(this, other);
-        }
-
-        public Predicate negate() {
-            return Predicate.__DefaultMethods.negate(this);
-        }
-
-        public Predicate @or(Predicate other) {
-            return Predicate.__DefaultMethods.or(this, other);
-        }
     }
 
     /// <summary>
     /// Per-name check used by containsAllHeaders inside its allMatch.
     /// </summary>
-    private sealed class HeaderPresentPredicate : Predicate {
+    private sealed class HeaderPresentPredicate : CombinablePredicate {
         private readonly HttpHeaders headers;
 
         internal HeaderPresentPredicate(HttpHeaders headers) {
             this.headers = headers;
         }
 
-        public bool test(object headerName) {
+        public override bool test(object headerName) {
             return Lambdas.containsHeader(headers, (string)headerName);
-        }
-
-        public Predicate @and(Predicate other) {
-            return Predicate.__DefaultMethods.and(this, other);
-        }
-
-        public Predicate negate() {
-            return Predicate.__DefaultMethods.negate(this);
-        }
-
-        public Predicate @or(Predicate other) {
-            return Predicate.__DefaultMethods.or(this, other);
         }
     }
 
